The quest mission that sends an army against a city can report success while that city is still standing, because an army that has no target selected counts as a win. An objective that is not a city is still sent out as an attack. A locked target is retried without limit, and so are attacks that finish without removing the city.

Success should mean the city is gone. A non-city objective should not start an attack. After five rounds that leave the city standing, the mission should fail. After three immediate retries on a locked target, it should pause as it does for movement errors.

The header comment says that the target's removal from the repository is checked before the army mission's result and counts as success. The switch over the army mission's completion therefore only matters while the city still exists, and the comment in its `Success` case says the same. Any branch below that point that declares the quest won contradicts what has just been established.

The `NoTargetSelected` branch does exactly that. It sets `Completion` to `Success` on the reasoning that having no target is as good as having reached the goal. When the city really is gone, the earlier check has already answered, so this branch can only act when the city is still there. The quest commander is then told that a standing city has been dealt with.

There is a second way into the same wrong answer. `TryComputeArmyMissionParameter` adds `target as City` to the parameter list without looking at the result. If the objective points at some other kind of entity, the list holds a null and an `AttackCity` army mission is still requested. An army mission with a null target probably reports `NoTargetSelected`, which today becomes a quest success for an attack that never took place.

The other weakness is lack of progress. When the army mission succeeds but the city stands, the code resets it and returns `Completion` to `Initializing`, and nothing records that this has happened before. When the error is `TargetLocked`, the code keeps `Completion` at `Running` and resets the army mission, again without any memory. An army can be tied to a hopeless attack for as long as these results repeat.

I treat these as one problem, because each fix needs the others. If I only stop treating `NoTargetSelected` as success, I have to choose between failing at once and trying again. Failing at once is harsh, since the city exists and a fresh lookup may well supply a target. Trying again without a limit would add one more endless loop to the ones already there. So I want a counted round that both the finished attack and the missing target go through.

`StartNextRound` is that shared step. It increments `attackRounds`, and while the count is below `MaximumAttackRounds` it does what the finished-attack case does now: it resets the army mission and sets `Completion` to `Initializing`. When the count reaches the limit of 5, it sets `Completion` to `Fail` instead. Both callers get the same treatment, because in both cases a round is over and the city has not fallen.

A locked target is different, and I do not count it as a round. A lock suggests that something temporary is holding the city, so failing the quest over it would be wrong. Retrying on every call is wasteful, though, if the lock lasts. The movement errors already have a suitable answer: set `State` to `NoTick` and reset the army mission, so that the attempt waits. I move that pair into `PauseArmyMission` and use it for a lock that survives three immediate retries. It relies on ticking being switched on again elsewhere, which is probably the same mechanism the movement errors already depend on.

Take a city that stays locked over four consecutive failures. Under the present lines, each failure sets `Completion` to `Running` and resets the army mission, and the fourth is handled just like the first. Under the new lines, `lockedRetries` goes to 1, 2 and 3 with a reset each time. The fourth failure finds the counter at `MaximumLockedRetries`, so the mission goes to `NoTick`, the army mission is reset and the counter returns to 0. `Completion` is `Running` throughout, as it is now.

Now take an army mission that fails with `NoTargetSelected` while the city is still in the repository. Today the first such failure gives `Success`. With the change, `attackRounds` becomes 1 and `Completion` goes to `Initializing`, so the target can be looked up afresh. If the same thing happens every round, counts 2, 3 and 4 behave alike and the fifth gives `Fail`. Finished attacks and missing targets share this counter, so a mixture of the two also ends at five.

The counters must not leak from one objective to the next. I clear them in `Initialize`, but a mission object may be given another objective later without passing through it, and I would rather not depend on that. So I remember the city the counters belong to in `attackedCity`. When `TryComputeArmyMissionParameter` resolves a different `City`, `ResetProgress` runs before the new one is stored. When it resolves the same one, the counts survive, which is essential because every new round probably passes through this method again. Clearing the counters there unconditionally would mean the limit of 5 is never reached.

Giving up also calls `ResetProgress` before it sets `Fail`. Without that, a mission object used again for the same city would start with five rounds on its account and fail after the first one that leaves the city standing. The locked counter is cleared by a pause and by the start of a round too, so it only measures retries since the last real interruption. I do not store any of these values in saved data, so a loaded game simply starts counting afresh.

For a target that is not a city, returning false is the natural result. The method already returns false just above for an earlier lookup that yields nothing, and its result otherwise depends on whether `TryCreateArmyMission` succeeds. The check has to sit before the counters are touched and before the list is filled, so a wrong objective neither disturbs the progress of an earlier city nor sends a null on to the army mission.

I leave the movement errors without a limit on purpose. An army that runs out of movement points on a long march is still making progress, and a cap would fail quests merely because the city is far away. Errors that fall to the last branch still fail the mission immediately. The comments in the header and in the affected branches need new wording, because they currently describe the unlimited retries and the false success.

A test should pin down the boundaries. With the city present, four rounds ending in `NoTargetSelected` or a finished attack should each give `Initializing`, and the fifth should give `Fail`. Three locks should leave `State` alone and the fourth should set `NoTick`. A movement error between locks should start the count of retries again. A non-city entity should create no army mission, and switching to another city after four fruitless rounds should give the new city its full five.

@@ -3,8 +3,9 @@
  * TryComputeArmyMissionParameter looks up the objective's TargetGUID in the game entity repository
  * stored during Initialize and asks for an "AttackCity" army mission. Running advances that army
  * mission and turns its completion and error code into this mission's Completion or State. The
- * target's removal from the repository is checked before the army mission's result and counts as
- * success.
+ * target's removal from the repository is checked before the army mission's result and is the only
+ * outcome that counts as success. Rounds that leave the city standing are repeated a limited number
+ * of times before the mission fails, and a target that stays locked pauses the mission.
  */
 using System.Collections.Generic;
 using Cyrotor.Unity.Framework;                                                                                    // Line: 1
@@ -18,6 +19,31 @@
 	/// TryComputeArmyMissionParameter and Running.
 	/// </summary>
 	private IGameEntityRepositoryService gameEntityRepositoryService;
+
+	/// <summary>
+	/// Number of attack rounds leaving the city standing at which the mission fails.
+	/// </summary>
+	private const int MaximumAttackRounds = 5;
+
+	/// <summary>
+	/// Immediate retries against a locked target before the mission is paused.
+	/// </summary>
+	private const int MaximumLockedRetries = 3;
+
+	/// <summary>
+	/// City that attackRounds and lockedRetries refer to; null while no attack was prepared.
+	/// </summary>
+	private City attackedCity;
+
+	/// <summary>
+	/// Rounds against attackedCity that ended with the city still standing.
+	/// </summary>
+	private int attackRounds;
+
+	/// <summary>
+	/// Immediate retries against a locked target since the last pause or new round.
+	/// </summary>
+	private int lockedRetries;
 
 	public AICommanderMission_QuestAttackCity()                                                                 // Line: 8
 	{                                                                                                           // Line: 9
@@ -32,6 +58,7 @@
 		// Throws NullReferenceException if no game service or no current game is available at this
 		// point.
 		this.gameEntityRepositoryService = (service.Game.Services as IServiceProvider).GetService<IGameEntityRepositoryService>();// Line: 16
+		this.ResetProgress();
 	}                                                                                                           // Line: 17
 
 	protected override bool TryComputeArmyMissionParameter()                                                    // Line: 19
@@ -53,9 +80,19 @@
 		{                                                                                                   // Line: 30
 			return false;                                                                               // Line: 31
 		}                                                                                                   // Line: 32
-		// If the entity found is not a City, the as cast gives null, and that null is what the
-		// army mission receives as its target.
-		genericList.Add(target as City);                                                                    // Line: 33
+		// Only a City can be the target of "AttackCity"; any other entity gets no army mission.
+		City city = target as City;
+		if (city == null)
+		{
+			return false;
+		}
+		// Another round against the same city keeps its counters; a different city starts afresh.
+		if (!object.ReferenceEquals(city, this.attackedCity))
+		{
+			this.ResetProgress();
+			this.attackedCity = city;
+		}
+		genericList.Add(city);
 		// True only when the army mission named "AttackCity" is created for this army with the
 		// target list as its parameters.
 		if (this.TryCreateArmyMission(this.AIDataArmyGUID, "AttackCity", genericList))                      // Line: 34
@@ -99,10 +136,8 @@
 			break;                                                                                      // Line: 63
 		case AIArmyMission.AIArmyMissionCompletion.Success:                                                 // Line: 64
 			// The attack finished but the city is still in the repository (the check above
-			// passed), so the army mission is reset and Completion returns to Initializing for
-			// another round.
-			aIData.ArmyMission.Reset();                                                                 // Line: 73
-			base.Completion = AICommanderMission.AICommanderMissionCompletion.Initializing;             // Line: 74
+			// passed), so the round is counted and another one follows unless the limit is reached.
+			this.StartNextRound(aIData);
 			break;                                                                                      // Line: 75
 		case AIArmyMission.AIArmyMissionCompletion.Fail:                                                    // Line: 76
 		{                                                                                                   // Line: 77
@@ -113,17 +148,27 @@
 			{                                                                                           // Line: 89
 				if (errorCode == AIArmyMission.AIArmyMissionErrorCode.NoTargetSelected)             // Line: 89
 				{                                                                                   // Line: 91
-					// No target selected is treated as if the goal were reached.
-					base.Completion = AICommanderMission.AICommanderMissionCompletion.Success;  // Line: 92
+					// The city is still in the repository, so a missing target is not a success:
+					// the round is counted and the target is looked up again.
+					this.StartNextRound(aIData);
 				}                                                                                   // Line: 98
 				else                                                                                // Line: 99
 				{                                                                                   // Line: 100
 					if (errorCode == AIArmyMission.AIArmyMissionErrorCode.TargetLocked)         // Line: 100
 					{                                                                           // Line: 102
 						// A locked target does not end the mission: Completion stays Running and
-						// the army mission is reset for another attempt.
+						// the army mission is reset, at once for the first retries and with a
+						// pause when the target is still locked after them.
 						base.Completion = AICommanderMission.AICommanderMissionCompletion.Running;// Line: 103
-						aIData.ArmyMission.Reset();                                         // Line: 104
+						if (this.lockedRetries < MaximumLockedRetries)
+						{
+							this.lockedRetries++;
+							aIData.ArmyMission.Reset();
+						}
+						else
+						{
+							this.PauseArmyMission(aIData);
+						}
 					}                                                                           // Line: 110
 					else
 					{
@@ -134,10 +179,8 @@
 			}                                                                                           // Line: 89
 			else                                                                                        // Line: 84
 			{                                                                                           // Line: 86
-				// Pause case: ticking is turned off through NoTick and the army mission is reset,
-				// while Completion keeps its current value.
-				base.State = TickableState.NoTick;                                                  // Line: 87
-				aIData.ArmyMission.Reset();                                                         // Line: 88
+				// Pause case: Completion keeps its current value.
+				this.PauseArmyMission(aIData);
 			}                                                                                           // Line: 94
 			break;                                                                                      // Line: 114
 		}                                                                                                   // Line: 80
@@ -145,4 +188,39 @@
 			break;                                                                                      // Line: 116
 		}                                                                                                   // Line: 117
 	}                                                                                                           // Line: 117
+
+	/// <summary>
+	/// Counts a round that left the city standing, then prepares another one or fails the mission.
+	/// </summary>
+	private void StartNextRound(AIData_Army aIData)
+	{
+		this.lockedRetries = 0;
+		this.attackRounds++;
+		if (this.attackRounds >= MaximumAttackRounds)
+		{
+			// Cleared so that a later attack on the same city gets its full number of rounds.
+			this.ResetProgress();
+			base.Completion = AICommanderMission.AICommanderMissionCompletion.Fail;
+			return;
+		}
+		aIData.ArmyMission.Reset();
+		base.Completion = AICommanderMission.AICommanderMissionCompletion.Initializing;
+	}
+
+	/// <summary>
+	/// Turns ticking off through NoTick and resets the army mission for when ticking resumes.
+	/// </summary>
+	private void PauseArmyMission(AIData_Army aIData)
+	{
+		this.lockedRetries = 0;
+		base.State = TickableState.NoTick;
+		aIData.ArmyMission.Reset();
+	}
+
+	private void ResetProgress()
+	{
+		this.attackedCity = null;
+		this.attackRounds = 0;
+		this.lockedRetries = 0;
+	}
 }                                                                                                                   // Line: 118
